The notary tests repeat the same office key everywhere: three inserts spell out its columns and values, one of them in a different order, and each page opened types the whole nine-part query again. Only a comment says that the seed and the queries must agree. The confirm-then-act sequence and the event name are also repeated in every post. State the seeded key once for the office rows and the queries, and let each test say only what is particular to it. Every present check, page request and stored value must stay as it is.

The weakness here is repetition of a key that is long and easy to mistype. An office is identified by source, country, state, municipality, region, district and number, and the seed writes that out for the office itself, for each of the two notaries and for the transfer. The tests then write it again, with commas instead of quotes, every time they open the page. The only thing tying the two together is a comment saying that the municipality, region and district are the values the page queries use.

The inserts make this worse by disagreeing on order. The office insert lists region, district, municipality, while the notary and transfer inserts list municipality, region, district, and the transfer also puts its folio between the source and the country. Municipality and region are both 001, so a swap of those two looks correct to a reader and changes nothing until someone picks a different value. That is a poor thing to leave to careful eyes.

All three inserts name their columns, so the order is free as long as columns and values move together. I can therefore use one column list and one value list for all of them, in the order source, country, state, municipality, region, district, office. That order is also the one the page query uses after the mode. For the transfer, the folio moves to the end beside the notary number, and the stored row is the same.

To keep the query and the SQL from drifting, both should come from one array, Place, holding the first six parts as strings. The SQL joins them with quotes and appends the office number, giving 'NOT219', 'N19', '19', '001', '001', '005', 1, which is exactly the tuple written for each notary today. The query joins them with commas. Keeping the parts as strings matters, because 001 and 005 would lose their zeros as numbers.

I considered a single comma-separated constant and a Replace to turn it into quoted SQL, but that hides the intent behind a text trick. Two separate constants, one per format, would be simpler still, yet they would leave the very agreement I want to enforce in a comment. The array costs one initialisation detail: OfficeValues is built from Place, so Place has to be declared first, since static fields initialise in textual order.

I leave the country, state and municipality inserts alone. The municipality row uses different column names, and its key has its own order, so forcing it through the same lists would need another mapping for a single use. The comment on Place says that this row still has to carry the same values, which keeps the remaining dependency honest instead of pretending it is gone.

On the page side, Trn now takes a whole query string. What actually differs between the openings is the mode, the notary and, in one case, the office. So the constructor should take the mode and the notary, with the office defaulting to 1. For the insert of notary 7, the present call passes "INS,NOT219,N19,19,001,001,005,1,7" and the url is tnotario.aspx? followed by that text. With "INS" and 7, the new constructor builds the same characters. For the unknown office, passing "INS", 8 and office 9 gives INS,NOT219,N19,19,001,001,005,9,8, again what the test sends now. The 9 then stands out at the call, which is the whole point of that case.

Do takes an event name, but every call in these tests passes "EENTER.". A parameter that never varies is only noise, so the post becomes Enter, with the event fixed inside and the field changes as its only arguments. An empty change list still works: the loop over pairs simply does not run, and the form goes back with the fields last drawn. If a later test needs another event, adding the parameter back is a small step.

The sequence of posting changes, checking for "Confirme los datos." and posting again appears for both the insert and the update. I want that in one method, Save, which includes the assertion. Putting an assertion in a helper means a failure is reported from inside it, but the stack trace still leads to the calling test, and no caller can forget the check. The refused cases must not use Save, because they expect a refusal after the first post, so they call Enter directly and read Messages.

The place-name check joins four fields by hand with bars between them. A Values method that takes names and joins their values says the same with less punctuation. For the update page it yields the notary's name, PAIS 219, ESTADO 219 and MUNICIPIO 219 separated by bars, just as the concatenation does. A name the page did not draw still throws from the dictionary lookup, so a missing input cannot pass quietly. The single-name indexer has no remaining use once this exists, and Trn is private to the test class, so replacing it affects nothing outside.

The checks must all survive with the same expected texts: the title on opening for insert, the confirmation on both saves, the redirect to hwwmensaje.aspx after the insert, the stored rows for notaries 7 and 2, the two refusal messages, and the stored results for notaries 3 and 8. The redirect check still reads the answer to the second post, because Save leaves that answer in the page object when it finishes.

No new case is needed to pin this down, since the existing ones exercise every piece that moves. A wrong column order in the shared lists would probably show up when the page opens notary 2 and looks for its name, and a broken transfer row would let notary 3 be deleted. Comments need care too: the explanation of the key order belongs with the constructor that now builds it, while the notes about the redirect, the null email and the refusals stay beside the checks they explain.

@@ -17,19 +17,26 @@
 // through the host as a user works it. Its rows are those of the source NOT219 and country N19.
 public class Part219Data
 {
+   // The seeded place: source, country, state, municipality, region and district, in the order of
+   // the page's query. The municipality seeded below has to carry the same values.
+   public static readonly string[] Place = { "NOT219", "N19", "19", "001", "001", "005" };
+
+   // The key of office 1 of that place, as the office, its notaries and the transfer store it.
+   const string OfficeColumns = "CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId, NotariaId";
+   static readonly string OfficeValues = "'" + string.Join( "', '", Place) + "', 1";
+
    public Part219Data( )
    {
       // Deletes run from dependent rows up to the country, and inserts from the country down, so a
-      // rerun starts clean. Municipality 001, region 001 and district 005 are the same values the
-      // page queries use.
+      // rerun starts clean.
       Site.Exec( "DELETE FROM alnotario WHERE CveFteMT = 'NOT219'; DELETE FROM alnotaria WHERE CveFteMT = 'NOT219'; DELETE FROM coqtrasladodominio WHERE CveFteMT = 'NOT219';" +
             "DELETE FROM ximunicipios WHERE CvePais = 'N19'; DELETE FROM xientidadesfederativas WHERE CvePais = 'N19'; DELETE FROM xipaises WHERE CvePais = 'N19';" +
             "INSERT INTO xipaises VALUES ('N19', 'PAIS 219'); INSERT INTO xientidadesfederativas VALUES ('N19', '19', 'ESTADO 219');" +
             "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('N19', '19', '001', '005', '001', 'MUNICIPIO 219');" +
-            "INSERT INTO alnotaria (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaRegionId, NotariaDistritoId, NotariaMunicipioId, NotariaId) VALUES ('NOT219', 'N19', '19', '001', '005', '001', 1);" +
-            "INSERT INTO alnotario (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId, NotariaId, NotarioId, NotarioNombre, NotarioRFC) VALUES" +
-            " ('NOT219', 'N19', '19', '001', '001', '005', 1, 2, 'JUAN NOTARIO', 'JUNO700101'), ('NOT219', 'N19', '19', '001', '001', '005', 1, 3, 'ANA NOTARIA', 'ANNO700101');" +
-            "INSERT INTO coqtrasladodominio (CveFteMT, TrasladoDominioFolio, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId, NotariaId, NotarioId) VALUES ('NOT219', 21901, 'N19', '19', '001', '001', '005', 1, 3);");
+            "INSERT INTO alnotaria (" + OfficeColumns + ") VALUES (" + OfficeValues + ");" +
+            "INSERT INTO alnotario (" + OfficeColumns + ", NotarioId, NotarioNombre, NotarioRFC) VALUES" +
+            " (" + OfficeValues + ", 2, 'JUAN NOTARIO', 'JUNO700101'), (" + OfficeValues + ", 3, 'ANA NOTARIA', 'ANNO700101');" +
+            "INSERT INTO coqtrasladodominio (" + OfficeColumns + ", NotarioId, TrasladoDominioFolio) VALUES (" + OfficeValues + ", 3, 21901);");
    }
 }
 
@@ -45,9 +52,13 @@
       /// </summary>
       readonly string url;
 
-      public Trn( string query)
+      /// <summary>
+      /// Opens the page on a notary of the seeded place. The query's fields in order: mode, source,
+      /// country, state, municipality, region, district, office, notary.
+      /// </summary>
+      public Trn( string mode, int notary, int office = 1)
       {
-         url = "tnotario.aspx?" + query;
+         url = "tnotario.aspx?" + mode + "," + string.Join( ",", Part219Data.Place) + "," + office + "," + notary;
          Read( Site.Send( url, Site.SignedIn));
       }
 
@@ -63,12 +74,25 @@
          fields["NOTARIAENTIDADFEDERATIVAID"] = Regex.Match( answer.Body, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
       }
 
-      public string this[string name] => fields[name];
+      public string Values( params string[] names) => string.Join( "|", names.Select( name => fields[name]));
       public string Messages => string.Join( "|", Regex.Matches( Answer.Body, "<li>(.*?)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
 
-      public Trn Do( string evt, params string[] changes)
+      /// <summary>
+      /// Enters the changes, checks that the page asks to confirm them, and enters again to act.
+      /// </summary>
+      public void Save( params string[] changes)
       {
-         var form = new Dictionary<string, string>( fields) { ["_EventName"] = evt };
+         Enter( changes);
+         Assert.Equal( "Confirme los datos.", Messages);
+         Enter( );
+      }
+
+      /// <summary>
+      /// Posts EENTER once. The changes are pairs of a field name and its new value.
+      /// </summary>
+      public Trn Enter( params string[] changes)
+      {
+         var form = new Dictionary<string, string>( fields) { ["_EventName"] = "EENTER." };
          for ( int i = 0; i < changes.Length; i += 2)
             form[changes[i]] = changes[i + 1];
          Read( Site.Send( url, Site.SignedIn, string.Join( "&", form.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value)))));
@@ -85,22 +109,20 @@
    [Fact]
    public void AddANotaryThenChangeOneWithItsPlaceNames( )
    {
-      // Key fields in order: mode, source, country, state, municipality, region, district, office,
-      // notary. Here notary 7 is added to office 1.
-      var page = new Trn( "INS,NOT219,N19,19,001,001,005,1,7");
+      // Notary 7 is added to office 1.
+      var page = new Trn( "INS", 7);
       Assert.Contains( "<title>Agregar Notario</title>", page.Answer.Body);
-      page.Do( "EENTER.", "NOTARIONOMBRE", "luis notario", "NOTARIORFC", "lino700101", "NOTARIOCORREOELECTRONICO", "luis@notaria.mx");
-      Assert.Equal( "Confirme los datos.", page.Messages);
+      page.Save( "NOTARIONOMBRE", "luis notario", "NOTARIORFC", "lino700101", "NOTARIOCORREOELECTRONICO", "luis@notaria.mx");
       // A successful insert answers with a redirect to hwwmensaje.aspx instead of a message.
-      Assert.EndsWith( "/hwwmensaje.aspx", page.Do( "EENTER.").Answer.Location);
+      Assert.EndsWith( "/hwwmensaje.aspx", page.Answer.Location);
       Assert.Equal( "LUIS NOTARIO/LINO700101/LUIS@NOTARIA.MX", Notary( 7));
       // Opening in UPD loads notary 2 and fills the country, state and municipality names from the
       // seeded place tables.
-      var upd = new Trn( "UPD,NOT219,N19,19,001,001,005,1,2");
-      Assert.Equal( "JUAN NOTARIO|PAIS 219|ESTADO 219|MUNICIPIO 219", upd["NOTARIONOMBRE"] + "|" + upd["NOTARIAPAISNOMBRE"] + "|" + upd["NOTARIAENTIDADFEDERATIVANOMBRE"] + "|" + upd["NOTARIAMUNICIPIONOMBRE"]);
+      var upd = new Trn( "UPD", 2);
+      Assert.Equal( "JUAN NOTARIO|PAIS 219|ESTADO 219|MUNICIPIO 219",
+         upd.Values( "NOTARIONOMBRE", "NOTARIAPAISNOMBRE", "NOTARIAENTIDADFEDERATIVANOMBRE", "NOTARIAMUNICIPIONOMBRE"));
       // Only the name changes. The RFC stays and the email stays null, which Notary shows as '-'.
-      Assert.Equal( "Confirme los datos.", upd.Do( "EENTER.", "NOTARIONOMBRE", "JUAN NOTARIO PEREZ").Messages);
-      upd.Do( "EENTER.");
+      upd.Save( "NOTARIONOMBRE", "JUAN NOTARIO PEREZ");
       Assert.Equal( "JUAN NOTARIO PEREZ/JUNO700101/-", Notary( 2));
    }
 
@@ -109,10 +131,10 @@
    public void AReferencedNotaryOrAnUnknownOfficeIsRefused( )
    {
       // Notary 3 is named by transfer 21901, so the delete is refused and the row stays.
-      Assert.Equal( "No se puede eliminar: hay Traslado Dominio que lo usan.", new Trn( "DLT,NOT219,N19,19,001,001,005,1,3").Do( "EENTER.").Messages);
+      Assert.Equal( "No se puede eliminar: hay Traslado Dominio que lo usan.", new Trn( "DLT", 3).Enter( ).Messages);
       Assert.Equal( "ANA NOTARIA/ANNO700101/-", Notary( 3));
       // Office 9 doesn't exist at this place, so the insert is refused and notary 8 isn't stored.
-      Assert.Equal( "No existe 'Notaria'.", new Trn( "INS,NOT219,N19,19,001,001,005,9,8").Do( "EENTER.", "NOTARIONOMBRE", "X").Messages);
+      Assert.Equal( "No existe 'Notaria'.", new Trn( "INS", 8, office: 9).Enter( "NOTARIONOMBRE", "X").Messages);
       Assert.Equal( "", Notary( 8));
    }
 }
